InsertFooter does not always work on the text it asks about. It reads the first section's primary footer but writes into the footer of the page the cursor is on, so in a document with several sections the question can quote the wrong footer. Answering Yes can delete other characters than the ones quoted, and a bare page number is offered up as text to replace. The question and the replacement should both concern exactly the existing text of the footer being written, a lone page number should be kept without asking, and the view should return to the body even on failure.

InsertFooter has two ideas of which footer it is dealing with. It takes `headfootPri` and `sOldFooter` from `m_wdApp.ActiveDocument.Sections[1]`, always the primary footer, works out the existing part from that string, and only then sets `SeekView` to `wdSeekCurrentPageFooter`. Everything typed or deleted afterwards lands in the footer of the page the cursor is on. In a document with one section and one kind of footer the two are the same object and nobody notices. With several sections, or a separate first-page footer, they can differ.

A two-section document shows the damage. Say the first section's footer is "Client 42\r", the cursor is in the second section, whose footer is "Draft\r", and neither has page numbers. The present lines find a mark at index 9, take "Client 42" as the old part and ask whether to replace it. On Yes they extend the selection by 9 characters inside a footer that holds only 6, counting its mark. The user agrees to lose text that is not there, and loses other text instead.

There is a second fault even within a single section. The branch for a tab after the first paragraph mark takes its part from the middle of the string, starting at `nIndexPageNumber + 1`. The Yes branch knows nothing of that offset: it extends rightwards from wherever the selection happens to be, which after the seek is probably the start of the footer. Its own comment admits that this only works when the selection starts right before the old text.

Take "A\rB 1\tPage\r" with page numbers and "Ref 9" as the new text. Today the mark is at 1 and the tab at 5, so the part is "B 1", three characters long. From the footer's start, three characters are "A", the mark and "B", and those are what goes; the result reads "Ref 9 1\tPage\r". The wanted result is "A\rRef 9\tPage\r". So the parsing has to report where the part begins as well as what it says.

The third fault is the page number itself. The no-tab branch tries to discard a part that is only digits, but it does so under `nIndex == sOldFooter.Length`, and an index returned by `IndexOf` for a one-character string is never equal to the length. The `IsNumeric` test is therefore never reached. For "3\r" with page numbers the index is 1 and the length 2, so "3" is offered as text to replace, and Yes removes the page number. The intent is plain enough to make it work.

The left-alignment branch deserves a look before I drop it. It takes `sOldFooter.Substring(nIndex)`, which begins with the paragraph mark, then searches that string for a mark and requires an index above 0. The index is always 0, so the branch can only ever give an empty part. On top of that, `wdAlignPageNumberLeft` is 0 in Word's enumeration, so the mask test is never true and left-aligned footers already go through the other branch. Removing it changes no result, and the alignment no longer needs reading.

For the first fault I see two directions: write into the first section's footer, or read from the current page's. Typing into the cursor's page is what already happens, and it is what someone standing on that page expects, so I keep the destination and move the reading. I seek into the footer first and then take `m_wdApp.Selection.HeaderFooter`. That object is whatever the seek reached, be it a primary, first-page or even-page footer, so I don't have to work out the kind from the page setup.

This also replaces the `Exists` test. It asks about the first section's primary footer, which says little about the one being written, and a primary footer probably always exists in Word anyway. Once the selection stands in a footer, there is one to write to. The page-number test becomes a single question to that same footer, where today it needs both the selection's section and the first section to report numbers.

The parsing moves into a method of its own that takes the footer text and whether page numbers are present, and gives back the part and its start. It is then plain string work with no Word objects, which makes it the piece worth testing closely. The rules stay as they are apart from the numeric case: with page numbers and a tab beyond the first mark, the text between them; with a tab before the mark, nothing; otherwise the first paragraph. A footer that starts with a mark still has no existing part.

The numeric rule applies only when the footer reports page numbers. A footer holding "2024\r" with none is somebody's text and still leads to the question. With page numbers, a first paragraph made only of digits yields an empty part, so the flow falls into the existing branch that types the new text and a space: "3\r" becomes "Ref 9 3\r" with no message box. Anything in later paragraphs stays too, since nothing is deleted on that path.

For the replacement I go to the start of the footer with `HomeKey` and `wdStory`, move right by the part's start when it is above 0, and extend by its length. I considered building a range from character offsets, but a page-number field can make document positions run ahead of offsets in the text. Moving the selection in character units is what the method relies on already, so I stay with it. How that counting behaves across field boundaries still has to be checked in Word itself.

I also call `Delete` without a unit and count. The selection already covers the old part, so it alone should decide what goes, rather than passing the length a second time. Cancel still matches neither branch and writes nothing, and No still types the new footer and a space ahead of what is there.

Seeking earlier means more Word calls run while the view is in the footer, and today an exception there skips the seek back to `wdSeekMainDocument`. I put the work in a try and the seek back in a finally. The exception itself still travels to the caller as it does now. The signature does not move either, which matters because ConnectWordDebug calls `base.InsertFooter(sFooter)`.

Tests on the parsing should pin these cases: "A\rB 1\tPage\r" with page numbers gives "B 1" at 2; "Matter 7\r" gives "Matter 7" at 0 either way; "3\r" gives nothing with page numbers and "3" without; "\r" gives nothing; and "A\tB\r" gives nothing with page numbers but "A\tB" without. Against a real Word session, I would check the two-section document, where the question must quote "Draft" and Yes must leave the first section alone if its footer is not linked, and the tab example, where "A" and the page text must survive.

@@ -3,7 +3,7 @@
  * current selection, a mail-merge dialog, and Save As operations on a document. The insert methods
  * first check that the file exists and a document is open, then branch on an
  * EnumAttemptFileOperation value to embed or link the content, and report failures by logging
- * through LogHelper and showing a message box. InsertFooter parses the existing first-section
+ * through LogHelper and showing a message box. InsertFooter parses the current page's existing
  * footer text to decide whether to ask before replacing part of it, while
  * SaveDocumentWatchFormatInstalled updates links, may convert the document, then calls SaveAs or
  * SaveAs2 depending on the old and new formats. The _miscUtils helper is shared state:
@@ -236,10 +236,10 @@
 
 
         /// <summary>
-        /// Writes sFooter into the primary footer of the first section, through the Selection
-        /// object while the view is seeked into the footer. If the footer already holds other text,
-        /// the user is asked whether to replace it, put the new text before it or cancel. Null or
-        /// empty input returns at once, and nothing is written when that footer does not exist.
+        /// Writes sFooter into the footer of the page the selection is on, through the Selection
+        /// object while the view is seeked into the footer. If that footer already holds other
+        /// text, the user is asked whether to replace it, put the new text before it or cancel; a
+        /// lone page number is kept without asking. Null or empty input returns at once.
         /// </summary>
         internal virtual void InsertFooter(string sFooter)
         {
@@ -270,15 +270,13 @@
             if (m_wdApp.ActiveDocument.Sections.Count == 0)
                 return; 
 
-            // Only the first section's primary footer is read and tested; the text is later typed
-            // into the footer of the page the selection is on.
-            Microsoft.Office.Interop.Word.HeaderFooter headfootPri = m_wdApp.ActiveDocument.Sections[1].Footers[Microsoft.Office.Interop.Word.WdHeaderFooterIndex.wdHeaderFooterPrimary];
-            if (headfootPri.Exists)
-            {
-                Font fontFooter = m_wdApp.Selection.Sections[1].Footers[Microsoft.Office.Interop.Word.WdHeaderFooterIndex.wdHeaderFooterPrimary].Range.Font;
-                string strNonWELDAVOComponent = "";
-                string sOldFooter = "";
-                sOldFooter = m_wdApp.ActiveDocument.Sections[1].Footers[Microsoft.Office.Interop.Word.WdHeaderFooterIndex.wdHeaderFooterPrimary].Range.Text;
+            // Moves the selection into the footer of the current page before anything is read, so
+            // the footer the user is asked about is the one that is typed into below.
+            m_wdApp.ActiveWindow.ActivePane.View.SeekView = WdSeekView.wdSeekCurrentPageFooter;
+            try
+            {
+                Microsoft.Office.Interop.Word.HeaderFooter footerCurrent = m_wdApp.Selection.HeaderFooter;
+                string sOldFooter = footerCurrent.Range.Text;
 
                 // Word ends each paragraph of a range's text with "\r", so finding one means the
                 // footer already has at least one paragraph mark; with none, the else branch at
@@ -286,92 +284,10 @@
                 int nIndex = sOldFooter.IndexOf("\r");
                 if (nIndex >= 0)
                 {
-                    // The page-number parsing runs only when both the selection's section and the
-                    // document's first section report page numbers in their primary footers.
-                    if (m_wdApp.Selection.Sections[1].Footers[Microsoft.Office.Interop.Word.WdHeaderFooterIndex.wdHeaderFooterPrimary].PageNumbers.Count > 0)
-                    {
-                        if (m_wdApp.ActiveDocument.Sections[1].Footers[Microsoft.Office.Interop.Word.WdHeaderFooterIndex.wdHeaderFooterPrimary].PageNumbers.Count > 0)
-                        {
-                            var pageNumberAlignment = m_wdApp.ActiveDocument.Sections[1].Footers[Microsoft.Office.Interop.Word.WdHeaderFooterIndex.wdHeaderFooterPrimary].PageNumbers[1].Alignment;
-                            if ((pageNumberAlignment & WdPageNumberAlignment.wdAlignPageNumberLeft) != 0)
-                            {
-                                strNonWELDAVOComponent = sOldFooter.Substring(nIndex);
-                                if (strNonWELDAVOComponent.Length > 0)
-                                {
-                                    int nIndexPageNumber = strNonWELDAVOComponent.IndexOf("\r");
-                                    if (nIndexPageNumber > 0)
-                                    {
-                                        strNonWELDAVOComponent = strNonWELDAVOComponent.Substring(0, strNonWELDAVOComponent.IndexOf("\r"));
-                                    }
-                                    else
-                                    {
-                                        strNonWELDAVOComponent = "";
-                                    }
-                                }
-                            }
-                            else
-                            {
-                                // With a tab after the first paragraph mark, the text between them
-                                // is taken as the existing part: for "A\rB 1\tPage\r" the mark is
-                                // at 1 and the tab at 5, so Substring(2, 3) gives "B 1". A tab
-                                // before the mark, or a mark at index 0, leaves the part empty.
-                                nIndex = sOldFooter.IndexOf("\t");
-                                if (nIndex >= 0)
-                                {
-                                    int nIndexPageNumber = sOldFooter.IndexOf("\r");
-                                    if (nIndexPageNumber > 0 && nIndex > nIndexPageNumber)
-                                    {
-                                        strNonWELDAVOComponent = sOldFooter.Substring(nIndexPageNumber + 1, nIndex - nIndexPageNumber - 1);
-                                    }
-                                    else if (nIndexPageNumber < 0)
-                                        strNonWELDAVOComponent = sOldFooter.Substring(0, nIndex);
-                                }
-                                else
-                                {
-                                    // Without a tab, the text before the first paragraph mark is
-                                    // taken, e.g. "Matter 7\r" gives "Matter 7"; a footer that
-                                    // starts with "\r" gives an empty part.
-                                    nIndex = sOldFooter.IndexOf("\r");
-                                    int nIndexPageNumber = sOldFooter.IndexOf("\r");
-                                    if (nIndexPageNumber > 0)
-                                    {
-                                        strNonWELDAVOComponent = sOldFooter.Substring(0, nIndexPageNumber);
-                                    }
-                                    else
-                                    {
-                                        strNonWELDAVOComponent = "";
-                                    }
-                                    if (nIndex == sOldFooter.Length)
-                                    {
-                                        if (nIndexPageNumber > 0)
-                                        {
-                                            strNonWELDAVOComponent = sOldFooter.Substring(0, nIndexPageNumber);
-                                        }
-                                        else
-                                        {
-                                            strNonWELDAVOComponent = "";
-                                        }
-                                        if (strNonWELDAVOComponent.Length > 0)
-                                        {
-                                            if (IsNumeric(strNonWELDAVOComponent))
-                                            {
-                                                strNonWELDAVOComponent = "";
-                                            }
-                                        }
-
-                                    }
-                                }
-                            }
-                        }
-                    }
-                    else if (nIndex > 0)
-                    {
-                        strNonWELDAVOComponent = sOldFooter.Substring(0, nIndex);
-                    }
-
-                    // Moves the selection into the footer of the current page; all typing and
-                    // deleting below acts on that footer until the seek back to the main document.
-                    m_wdApp.ActiveWindow.ActivePane.View.SeekView = WdSeekView.wdSeekCurrentPageFooter;
+                    // The start is kept with the text because the existing part does not always
+                    // begin at the first character of the footer.
+                    int nPartStart;
+                    string strNonWELDAVOComponent = FindExistingFooterPart(sOldFooter, footerCurrent.PageNumbers.Count > 0, out nPartStart);
 
                     if (strNonWELDAVOComponent != null && strNonWELDAVOComponent.Length > 0)
                     {
@@ -384,16 +300,21 @@
                         DialogResult msgBoxResult = MessageBox.Show(strMsg, Com.weldaVo.WorkSiteOfficeAddins.Properties.LocalizableResources._WORKSITE, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
                         if (msgBoxResult == DialogResult.Yes)
                         {
-                            // Yes extends the selection rightwards by as many characters as the
-                            // old part has, deletes that and writes sFooter in its place. This
-                            // only removes the old text when the selection starts right before it,
-                            // e.g. a 9-character "Client 42" needs the selection at its first
-                            // character.
+                            // Yes selects the old part, counted from the start of the footer, and
+                            // writes sFooter in its place: "B 1" in "A\rB 1\tPage\r" is reached by
+                            // moving 2 characters right and then extending by 3.
+                            object oWdStory = WdUnits.wdStory;
                             object oWdLength = WdUnits.wdCharacter;
                             object oLength = strNonWELDAVOComponent.Length;
                             object wdMove = WdMovementType.wdExtend;
+                            m_wdApp.Selection.HomeKey(ref oWdStory, ref missing);
+                            if (nPartStart > 0)
+                            {
+                                object oStart = nPartStart;
+                                m_wdApp.Selection.MoveRight(ref oWdLength, ref oStart, ref missing);
+                            }
                             m_wdApp.Selection.MoveRight(ref oWdLength, ref oLength, ref wdMove);
-                            m_wdApp.Selection.Delete(ref oWdLength, ref oLength);
+                            m_wdApp.Selection.Delete(ref missing, ref missing);
                             m_wdApp.Selection.Text = sFooter;
                         }
                         else if (msgBoxResult == DialogResult.No)
@@ -413,12 +334,14 @@
                 }
                 else
                 {
-                    m_wdApp.ActiveWindow.ActivePane.View.SeekView = WdSeekView.wdSeekCurrentPageFooter;
                     // A footer with no paragraph mark gets sFooter typed with no trailing space.
                     m_wdApp.Selection.TypeText(sFooter);
                 }
-                // Reached after every branch inside the Exists check, including Cancel, so the
-                // view always leaves the footer before the method returns.
+            }
+            finally
+            {
+                // Runs after every branch, including Cancel, and also when a Word call above
+                // throws, so the view always leaves the footer.
                 m_wdApp.ActiveWindow.ActivePane.View.SeekView = WdSeekView.wdSeekMainDocument;
 
 
@@ -447,6 +370,37 @@
             }
             return bIsNumeric;
         }//IsNumeric
+
+        /// <summary>
+        /// Returns the part of a footer's text that InsertFooter offers to replace, with its
+        /// position in nStart, or "" when there is none. A footer that starts with a paragraph
+        /// mark has no such part.
+        /// </summary>
+        protected virtual string FindExistingFooterPart(string sFooterText, bool bHasPageNumbers, out int nStart)
+        {
+            nStart = 0;
+            int nParagraphEnd = sFooterText.IndexOf('\r');
+            if (nParagraphEnd <= 0)
+                return "";
+
+            string sFirstParagraph = sFooterText.Substring(0, nParagraphEnd);
+            if (!bHasPageNumbers)
+                return sFirstParagraph;
+
+            // With a tab after the first paragraph mark, the text between them is the part: for
+            // "A\rB 1\tPage\r" that is "B 1" at 2. A tab before the mark gives no part.
+            int nTab = sFooterText.IndexOf('\t');
+            if (nTab > nParagraphEnd)
+            {
+                nStart = nParagraphEnd + 1;
+                return sFooterText.Substring(nStart, nTab - nStart);
+            }
+            // A first paragraph of digits only is the page number itself, not text to replace.
+            if (nTab >= 0 || IsNumeric(sFirstParagraph))
+                return "";
+
+            return sFirstParagraph;
+        }//FindExistingFooterPart
 
         /// <summary>
         /// Prepares and shows a mail-merge dialog. Null input returns, a container host shows a
